When a request times out, the exception tells the caller that it is retryable but not how long the request was allowed to run. Code deciding whether to retry with a longer limit, or reporting the failure, can only guess or parse the message text.

Let the exception optionally carry the timeout that expired. It should be possible to supply it with the default text, with a custom message and cause, or with culture-specific text and a cause. It must survive serialization, and be clearly absent when unknown. Existing construction, messages and previously serialized exceptions must keep working unchanged.

RequestTimeoutException describes one specific event, a time limit running out, yet the limit itself has no place on it. The constructors take a culture, a message and an inner exception, and then set ErrorType to Retryable. A handler therefore learns that a retry makes sense but not what was already tried. That is the one fact a retry policy needs when it has to pick the next limit.

Take a request that was allowed 30 seconds. Today the thrower can call the constructor taking a string and an Exception with a text such as "No reply after 30 seconds", and the handler gets that sentence plus the retryable mark. To double the limit it would have to pull the number out of prose, which breaks as soon as the wording or the language changes. With the new lines, the thrower passes TimeSpan.FromSeconds(30) as well, the handler reads Timeout as 00:00:30, and the message is still exactly the sentence that was passed in.

The value has to be optional. Code that uses the current constructors supplies no limit, and reporting zero for it would be a false statement, because a zero limit is something a caller could actually have asked for. So I make Timeout a nullable TimeSpan, where null means that nobody said. Its setter is private, since the limit is a fact about a request that is already over and a handler further up the stack has no business rewriting it.

A public setter used through an object initializer would be shorter and would save the extra constructors. I decide against it because this class already expresses everything it accepts through constructors, and a mutable property would be the odd one out. I also do not want every combination of arguments duplicated with a limit added. Three forms cover the ground: the limit alone, the limit with a message and a cause, and the limit with a culture and a cause. The last two accept a null cause, and their parameter documentation says so, which makes shorter variants unnecessary.

Each new constructor chains to an existing one through this(...) and then assigns Timeout. The text lookup and the retryable mark thus stay in the constructors that own them, and a timeout with a known limit cannot drift away from one without. The parameters are plain TimeSpan values and not nullable ones, so a null argument can never bind to them. A call with a single argument that compiles today keeps resolving to the overload it resolves to now.

Serialization is the part that is easy to forget. The class is an exception that writes its state through GetObjectData and reads it back in the protected constructor, and at present both leave everything to the base apart from the null guard and ErrorType. A property that neither of them handles would silently turn into null whenever the exception is serialized and restored, and the handler on the far side would be back to guessing. So both methods have to know about the new value.

I store the limit as its tick count, a plain Int64, under the entry name RequestTimeoutTicks. Thirty seconds becomes 300000000, and TimeSpan.FromTicks turns that back into the same 30 seconds with no rounding. The name is deliberately longer than just Timeout, because an entry name that the base class also uses would make AddValue throw. I expect that IceLibException writes nothing under this name, but that still has to be checked against its own GetObjectData.

The entry is written only when Timeout has a value. An exception built through one of the current constructors therefore produces the same entries as it does now, and only exceptions that really carry a limit gain an extra one. An older reader that meets the extra entry most likely ignores it, since values are normally fetched from SerializationInfo by name.

Reading needs more care in the other direction. Asking SerializationInfo for a name it does not hold throws a SerializationException, which would break every exception serialized without a limit. Catching that exception would work, but it would use a failure as the ordinary path and could also hide a damaged value. Instead I walk the entries and call GetInt64 only once the name has been found. If it is missing, Timeout simply stays null. The walk comes after the guard on info and leaves the ErrorType assignment as it is.

I do not validate the limit. A negative TimeSpan, or the minus one millisecond that often stands for infinite, makes little sense for a request that has timed out, but an exception constructor that throws its own argument error would replace the failure somebody is trying to report. I also leave the message alone and do not append the duration to it, because the localized text has no slot for it and a fixed suffix would not be translated. Code that throws this exception has to start passing the limit before handlers see any benefit.

Tests should pin down that each new constructor returns the limit it was given, keeps the message and the inner exception, and has ErrorType set to Retryable. A round trip with 30 seconds should give back 30 seconds, and one with TimeSpan.Zero should give back zero and not null, as that is where a careless check would slip. A round trip without a limit should yield null and contain no RequestTimeoutTicks entry, which also covers data serialized before the value existed.

@@ -12,6 +12,19 @@
     [Serializable]
     public class RequestTimeoutException : IceLibException
     {
+        // Only written when the timeout is known, so an exception created without one
+        // serializes to the same entries as before.
+        private const string TimeoutEntryName = "RequestTimeoutTicks";
+
+        /// <summary>
+        /// Gets the length of time the request was allowed to take before it timed out.
+        /// </summary>
+        /// <value>The timeout that expired, or <c>null</c> if it was not supplied when the exception was created.</value>
+        /// <remarks>
+        /// Use this value to choose a longer timeout when retrying the request. It is not part of the exception message.
+        /// </remarks>
+        public TimeSpan? Timeout { get; private set; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RequestTimeoutException"/> class with a specified error message.
         /// </summary>
@@ -30,6 +43,16 @@
             : base(Localization.LoadString(cultureInfo, "REQUEST_TIMEOUT_ERROR"))
         {
             ErrorType = (int)Connection.ErrorType.Retryable;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RequestTimeoutException"/> class with the timeout that expired.
+        /// </summary>
+        /// <param name="timeout">The length of time the request was allowed to take.</param>
+        public RequestTimeoutException(TimeSpan timeout)
+            : this()
+        {
+            Timeout = timeout;
         }
 
         /// <summary>
@@ -68,6 +91,19 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="RequestTimeoutException"/> class with a specified error message, the
+        /// timeout that expired and a reference to the inner exception that is the cause of this exception.
+        /// </summary>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="timeout">The length of time the request was allowed to take.</param>
+        /// <param name="innerException">The exception that is the cause of the current exception, or a null reference if there is none.</param>
+        public RequestTimeoutException(string message, TimeSpan timeout, Exception innerException)
+            : this(message, innerException)
+        {
+            Timeout = timeout;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RequestTimeoutException"/> class with a specified error message.
         /// </summary>
         /// <param name="cultureInfo">The culture to use when getting the error description.</param>
@@ -77,6 +113,19 @@
             : base(Localization.LoadString(cultureInfo, "REQUEST_TIMEOUT_ERROR"), innerException)
         {
             ErrorType = (int)Connection.ErrorType.Retryable;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RequestTimeoutException"/> class with the timeout that expired and a
+        /// reference to the inner exception that is the cause of this exception.
+        /// </summary>
+        /// <param name="cultureInfo">The culture to use when getting the error description.</param>
+        /// <param name="timeout">The length of time the request was allowed to take.</param>
+        /// <param name="innerException">The exception that is the cause of the current exception, or a null reference if there is none.</param>
+        public RequestTimeoutException(CultureInfo cultureInfo, TimeSpan timeout, Exception innerException)
+            : this(cultureInfo, innerException)
+        {
+            Timeout = timeout;
         }
 
         /// <summary>
@@ -91,6 +140,17 @@
             // The base constructor has already run by this point.
             Guard.ArgumentNotNull(info, "info");
             ErrorType = (int)Connection.ErrorType.Retryable;
+
+            // The entry is missing when the timeout was not known, and asking for a missing
+            // entry by name throws, so look for it first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == TimeoutEntryName)
+                {
+                    Timeout = TimeSpan.FromTicks(info.GetInt64(TimeoutEntryName));
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -106,6 +166,11 @@
             // exception's state.
             Guard.ArgumentNotNull(info, "info");
             base.GetObjectData(info, context);
+
+            if (Timeout.HasValue)
+            {
+                info.AddValue(TimeoutEntryName, Timeout.Value.Ticks);
+            }
         }
     }
 }
